A query parameter based on an attribute or domain can carry a custom type whose data type contradicts what it references, and validation still accepts it. The validity check also reports no dependencies, so nothing signals that it relates to the based-on setting. We want a custom type to count as invalid when its data type differs from that of the referenced attribute or domain, and the check to declare that it depends on QueryParameterBasedOn. Parameters based on nothing, references that are not set, and values that are not an AttCustomType must stay valid as today.

QParmCustomTypeValidResolver has no opinion at the moment. Its IsValid returns true whatever the property bag or the value holds, and its GetDependencies hands back an empty array. Right beside that method sits a private m_dependencies field that names QueryParameterBasedOn, and the method does not use it. The class is therefore set up to relate to the based-on property, but the relation never takes effect.

This matters because the two properties describe the same thing. The header comment says the default custom type is copied from the referenced attribute or domain, so a parameter that starts from its default agrees with its reference. Once someone stores an explicit custom type, or points the parameter at another attribute while an explicit type remains, the two can drift apart. With an unconditional true, that contradiction goes through unnoticed and probably surfaces only later, when the query is used.

The rule I want is narrow: if the parameter is based on an attribute or a domain, and the value is an AttCustomType, its DataType has to equal the Type of that reference, cast to int. I compare only DataType. Length, decimals and similar traits may deserve a check too, but whether a parameter may legitimately differ from its reference there is a separate question, and I don't want to settle it by accident.

I split the work in two. A private static helper answers whether there is a reference to compare with, and what its data type is; IsValid then does the comparison. The alternative is to build a default custom type through the other resolver and compare the two objects. That would make validity depend on how AttCustomType implements equality, and it would turn BasedOn being Nothing into a demand for NUMERIC, because the header comment gives NUMERIC as the default when nothing is referenced. A default is not a constraint, so a parameter based on nothing has to remain free to use any type.

Two examples show the difference. Suppose BasedOn is Attribute, the attribute's Type casts to 5, and the custom type has a DataType of 2. Today IsValid returns true; with the new rule the helper yields 5, the comparison of 2 with 5 fails, and the result is false. With a DataType of 5 the answer is true both before and after. If BasedOn is Nothing and DataType is 2, the helper reports that there is no reference and the value is accepted, exactly as now.

The edges need care because this method cannot fail today. BasedOn may say Attribute or Domain while the matching reference is not set, and reading Type from it would then turn a harmless check into an exception. The helper treats an unset reference as nothing to compare with, so the custom type stays valid. It is the broken reference that deserves a complaint in that case, and the custom type is the wrong place to raise it. A missing based-on value and any BasedOn kind other than Attribute and Domain are handled the same way. A value that is null or of another class has no DataType I can read, so it is accepted too.

GetDependencies has to change along with the rule. As long as the answer was constant, an empty array was accurate; once the answer depends on QueryParameterBasedOn, leaving it empty would risk a stale verdict after the reference changes. Returning the existing m_dependencies is enough. What the property framework does with that array is something I should still check, but presumably it re-evaluates validity when the named property changes. A change to the Type of the attribute itself, with the parameter still pointing at it, probably does not trigger that and would only be noticed at the next validation.

There is a visible consequence for existing data: a saved parameter whose custom type already disagrees with its attribute or domain will now be judged invalid. That is the purpose of the change, though it is worth checking how the property grid and loading react to a false result. The header comment and the class summary both say that everything is accepted, so both need to describe the new rule.

Tests should pin down a matching and a mismatching DataType for both Attribute and Domain, since each has its own branch. They should also cover acceptance when the based-on value is missing, when BasedOn is Nothing, when the reference is unset, and when the value is null or not an AttCustomType. A last one should assert that GetDependencies returns exactly QueryParameterBasedOn.

@@ -2,7 +2,8 @@
  * Builds the default custom type of a query parameter from its "QueryParameterBasedOn" value. The
  * result is a new AttCustomType whose DataType is NUMERIC when nothing is referenced. Otherwise
  * the type is copied from the referenced attribute or domain. The second class in this file
- * accepts any value as valid.
+ * rejects a custom type whose DataType differs from that of the referenced attribute or domain,
+ * and accepts any value when there is no reference to compare with.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -65,19 +66,56 @@
         #endregion
     }
     /// <summary>
-    /// Accepts every custom type value, and its GetDependencies returns an empty array.
+    /// Checks a custom type against the attribute or domain named by QueryParameterBasedOn. The
+    /// value is invalid only when its DataType differs from the type of that reference. Without a
+    /// reference every value is valid.
     /// </summary>
     class QParmCustomTypeValidResolver : IValidResolver
     {
+        /// <summary>
+        /// Reads the data type of the attribute or domain the parameter is based on. Returns false
+        /// when there is nothing to compare with: no based on value, a BasedOn that is neither
+        /// Attribute nor Domain, or a reference that is not set.
+        /// </summary>
+        static bool TryGetReferencedDataType(QueryParameterBasedOn qpb, out int dataType)
+        {
+            dataType = 0;
+            if (qpb == null)
+                return false;
+            switch (qpb.BasedOn)
+            {
+                case BasedOnType.Attribute:
+                    if (qpb.Attribute == null)
+                        return false;
+                    dataType = (int)qpb.Attribute.Type;
+                    return true;
+                case BasedOnType.Domain:
+                    if (qpb.Domain == null)
+                        return false;
+                    dataType = (int)qpb.Domain.Type;
+                    return true;
+            }
+            return false;
+        }
+
         #region IValidResolver Members
         public string[] GetDependencies()
         {
-            return new string[0];
+            return m_dependencies;
         }
         string[] m_dependencies = { "QueryParameterBasedOn" };
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            return true;
+            // Only an AttCustomType has a DataType to compare, so any other value is accepted.
+            AttCustomType attct = value as AttCustomType;
+            if (attct == null)
+                return true;
+
+            QueryParameterBasedOn qpb = propertyBag.GetPropertyValue("QueryParameterBasedOn") as QueryParameterBasedOn;
+            int dataType;
+            if (!TryGetReferencedDataType(qpb, out dataType))
+                return true;
+            return attct.DataType == dataType;
         }
 
         #endregion
